Queries built from the table name and parameters always come back in whatever order the database chooses. Nothing in the business base lets a caller ask for sorted rows. A caller who needs ordered results has to write the whole SELECT by hand and pass it as a SQL string. That gives up the generated statement and its parameter handling just to get a sort.

The generated Select should be able to sort by one or more columns, ascending or descending. The order should apply to a single submit only, the same way parameters do. Names that are not plain column names should be rejected before any SQL is built.

Today `BuildSql` produces a Select as "SELECT * FROM " + TableName + " WHERE 1=1" + Parameters.Conditions, and nothing ever follows the conditions. `submit(string sql, OperatorType)` fills `ResultTable` through `DataSource.Query` in the order the database returns rows, which is unspecified. Subclasses that want, for example, steps listed in sequence must fall back to `submit(strSQL, OperatorType.Select)` with hand-written SQL. `WorkFlowSubProgress` already does exactly that in two places. The gap is simply that the generated query has no ORDER BY.

The class already has a clear life cycle for per-statement state. Values and conditions accumulate in `Parameters`, and the `finally` in `submit(string sql, OperatorType)` empties them whether the statement succeeds, fails with a `DbException`, or throws something else. A sort order is the same kind of state: it belongs to the next statement, not to the object. I keep it in private fields, `orderColumns` and `orderDescending`, and reset both in that same `finally`. An order set for one query then cannot leak into the next one, including after a failure. A public string field that callers assign directly would be simpler, but it would let arbitrary text reach the SQL and would sit outside the reset. A setter method avoids both.

The public entry point is `setOrder(bool descending, params string[] columns)`. The lower-case verb style matches `submit` and `clareParameters`. The bool comes first so `params` can take any number of columns. A call replaces any previous order rather than appending to it. That is the least surprising reading of "set", and it means a caller who changes their mind does not need a separate clear.

Column names are concatenated into the statement, so they are checked when they are set. Each name must be non-empty and contain only letters, digits, '_' or '.', the last allowing a qualified name. Anything else raises `ArgumentException`, and so does an empty or null list. The check runs before the list is touched, so a rejected call leaves the earlier order in place. I do not validate inside `BuildSql`. It runs in `submit(OperatorType)` before the `try` in `submit(string sql, OperatorType)`, so an exception there would skip the `finally` and leave the parameters behind for the next statement. Failing in `setOrder` keeps that path clean.

`descending` applies to every column. A single direction for the whole sort covers what the base class needs. Each column gets its own " DESC" suffix, because "ORDER BY a, b DESC" would only reverse the last column. `BuildOrderBy` returns an empty string when no columns are set, so the Select text is then exactly what it is today.

Take a Select with conditions " AND flowID=@flowID" on some table T. Today it is "SELECT * FROM T WHERE 1=1 AND flowID=@flowID". With no `setOrder` call it stays the same. After `setOrder(true, "stepID")` it becomes "SELECT * FROM T WHERE 1=1 AND flowID=@flowID ORDER BY stepID DESC". After `setOrder(false, "flowID", "stepID")` with no conditions it is "SELECT * FROM T WHERE 1=1 ORDER BY flowID, stepID". A call such as `setOrder(false, "stepID; DROP")` throws, and nothing is built.

The order only touches the Select branch. Insert, Update and Delete ignore it, since ORDER BY has no meaning in those generated forms. When a caller passes its own SQL to `submit(string sql, OperatorType)`, the order is not applied, because that text is not built here. It is still cleared in the `finally`, consistent with how parameters behave on that path. The overload with a `LoggerType` traces the built statement, so the ORDER BY shows up in the trace as well. `ResultTable` and the returned row count work as before; only the row order changes.

Two comments need attention. The comment at the top of `BuildSql` describes how each statement is shaped, so it gains a sentence about Select ending with ORDER BY. The doc comment on the new fields says they are cleared with the parameters. The existing comment on `Parameters` stays true as written.

Existing callers compile and behave as before. None of them call `setOrder`, so the fields stay empty and the generated text is unchanged. The `ReturnCode` handling in the work-flow classes and the asserted codes and summaries do not pass through any of this.

A test should pin down several things: the exact Select text with and without an order, every column getting DESC, and the order being gone after a submit, including one that fails with a database error. It should also check that an invalid name or an empty list throws, and that the previous order survives such a call.

@@ -41,10 +41,32 @@
 		/// 最近一次查询的结果
 		/// </summary>
 		public DataTable ResultTable;
+		/// <summary>
+		/// 下一次生成的查询语句的排序列和方向;每次提交后与参数一起清空
+		/// </summary>
+		private readonly List<string> orderColumns = new List<string>();
+		private bool orderDescending;
 
 		public BusinessBase(string tableName)
 		{
 			TableName = tableName;
+		}
+
+		/// <summary>
+		/// 设置下一次查询的排序:按给出的列依次排序,descending为true时每一列都倒序。
+		/// 只对submit(OperatorType.Select)生成的语句有效;再次调用会替换之前的排序。
+		/// 列名只能包含字母、数字、'_'和'.',否则抛出ArgumentException且原排序不变
+		/// </summary>
+		public void setOrder(bool descending, params string[] columns)
+		{
+			if (columns == null || columns.Length == 0) throw new ArgumentException("至少需要一个排序列", "columns");
+			foreach (string column in columns)
+			{
+				if (!IsColumnName(column)) throw new ArgumentException("无效的排序列: " + column, "columns");
+			}
+			orderColumns.Clear();
+			orderColumns.AddRange(columns);
+			orderDescending = descending;
 		}
 
 		/// <summary>
@@ -90,6 +112,8 @@
 			finally
 			{
 				Parameters.clareParameters();
+				orderColumns.Clear();
+				orderDescending = false;
 			}
 		}
 
@@ -98,15 +122,33 @@
 			// Insert turns the names into columns by dropping "@", so @flowID, @stepID gives
 			// "(flowID, stepID) VALUES (@flowID, @stepID)". Conditions start with " AND ...", so
 			// they append straight after "WHERE 1=1". With no conditions, Update and Delete touch
-			// every row.
+			// every row. Select ends with " ORDER BY ..." when setOrder was called before this submit.
 			List<string> names = Parameters.Items.ConvertAll(parm => parm.ParameterName);
 			if (operatorType == OperatorType.Insert)
 				return "INSERT INTO " + TableName + " (" + string.Join(", ", names).Replace("@", "") + ") VALUES (" + string.Join(", ", names) + ")";
 			if (operatorType == OperatorType.Update)
 				return "UPDATE " + TableName + " SET " + string.Join(", ", names.ConvertAll(name => name.TrimStart('@') + "=" + name)) + " WHERE 1=1" + Parameters.Conditions;
 			if (operatorType == OperatorType.Select)
-				return "SELECT * FROM " + TableName + " WHERE 1=1" + Parameters.Conditions;
+				return "SELECT * FROM " + TableName + " WHERE 1=1" + Parameters.Conditions + BuildOrderBy();
 			return "DELETE FROM " + TableName + " WHERE 1=1" + Parameters.Conditions;
+		}
+
+		private string BuildOrderBy()
+		{
+			// Every column gets the direction, so "ORDER BY a DESC, b DESC" and not only the last one.
+			if (orderColumns.Count == 0) return string.Empty;
+			string direction = orderDescending ? " DESC" : string.Empty;
+			return " ORDER BY " + string.Join(", ", orderColumns.ConvertAll(column => column + direction));
+		}
+
+		private static bool IsColumnName(string column)
+		{
+			if (string.IsNullOrEmpty(column)) return false;
+			foreach (char c in column)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '.') return false;
+			}
+			return true;
 		}
 	}
 }
